The dev summon menu tests only ever pick the summon-all entry or a record that is already visiting. Nothing checks that choosing one record's entry actually summons that record and leaves the others alone. Options are also picked by bare position, which hides which record is meant. A case for summoning a single record is wanted, with the option picked by its visible label.

The dev command opens a float menu. The first entry summons everyone, and after it comes one entry per remembered record. `DevMenuSummonsRecords` covers the summon-all entry, which flips both visiting flags and posts the two-pawn message. It then picks option 2 only after both records are already visiting, so the only path it reaches is the "already visiting" message. The path where a single, not-yet-visiting record is chosen, the main reason the per-record entries exist, has no assertion at all. A bug that summoned everyone from a single entry, or summoned the wrong record, would pass every current test.

Picking by position is also brittle here. `GameHost.ChooseMenuOption` takes a 1-based index, so a reader has to know that the summon-all entry sits first and that records follow in the order they were remembered. I want the new case to pick an option by the start of its label, for example "소환: Bob Lee". I use a prefix because the rest of the label varies. Remembered can give a record a random child, and the existing label test has to clear `children` before it can compare whole strings. A small helper next to `MenuLabels` finds the first label that starts with the prefix. It fails with a readable message naming the prefix if no label matches, then calls `ChooseMenuOption` with the index plus one. It returns that call's result, so the test can keep asserting true just as the first test does. I considered the alternative of hard-coding option 3 for Bob, but it repeats the positional guess I want to avoid.

The new test turns on dev mode, remembers Ann and then Bob, draws and clicks the command, and picks Bob's entry. Neither record starts out visiting. The existing label test shows a fresh record's label as "(방문 0회)" rather than "(방문 중)", so at the start `ann.isCurrentlyVisiting` and `bob.isCurrentlyVisiting` are both false. Today nothing asserts what happens after choosing Bob. With the new case, Bob must be visiting, Ann must not, and the home map must hold exactly one spawned pawn labelled "Bob" and none labelled "Ann". I deliberately leave the single-summon message unasserted because its text is not pinned down anywhere in these tests, and guessing it would make the case fragile.

For edge cases, a prefix like "소환: Bob Lee" cannot match the summon-all entry "즉시 소환 (전체)" or Ann's "소환: Ann Lee …" entry, so the lookup is unambiguous. `FindIndex` gives -1 when nothing matches. The helper asserts on that before indexing, so a renamed label fails clearly instead of choosing option 0.

No existing check is loosened. The first test keeps its positional picks and its "already visiting" assertions unchanged, and `SummonCommand` still asserts that the remember toggle is absent on every lookup, including the new test's lookup. The helper uses `MenuLabels`, LINQ's `ToList`, and `GameHost.ChooseMenuOption`, all already in use in the file, so no import is needed.

@@ -27,6 +27,15 @@
         static string[] MenuLabels() =>
             Find.WindowStack.Windows.OfType<FloatMenu>().Last().options.Select(o => o.Label).ToArray();
 
+        // Picks the first option of the newest float menu whose label starts with the prefix, so a
+        // test names the record it means instead of relying on its position in the menu.
+        static bool ChooseOptionStartingWith(string prefix)
+        {
+            int index = MenuLabels().ToList().FindIndex(l => l.StartsWith(prefix));
+            Assert.True(index >= 0, $"No menu option starts with \"{prefix}\".");
+            return GameHost.ChooseMenuOption(index + 1);
+        }
+
         [Fact]
         public void DevMenuSummonsRecords()
         {
@@ -47,6 +56,20 @@
             GameHost.ChooseMenuOption(2);
             Assert.Contains("Message: [Dev] Ann은(는) 이미 방문 중.", Received);
             Assert.Equal(1, HomeMap.mapPawns.AllPawnsSpawned.Count(p => p.LabelShort == "Ann"));
+        }
+
+        [Fact]
+        public void DevMenuSummonsOneRecordAlone()
+        {
+            Prefs.DevMode = true;
+            RememberedPawnData ann = Remembered("Ann"), bob = Remembered("Bob");
+            GameHost.Draw(SummonCommand(), click: true);
+            // Choosing Bob's own entry must bring only Bob; Ann stays remembered but away.
+            Assert.True(ChooseOptionStartingWith("소환: Bob Lee"));
+            Assert.True(bob.isCurrentlyVisiting);
+            Assert.False(ann.isCurrentlyVisiting);
+            Assert.Equal(1, HomeMap.mapPawns.AllPawnsSpawned.Count(p => p.LabelShort == "Bob"));
+            Assert.Equal(0, HomeMap.mapPawns.AllPawnsSpawned.Count(p => p.LabelShort == "Ann"));
         }
 
         [Fact]
